DeleteSnapshot spells out the same few rules again and again. The "operation is not supported" check is written out separately for every operation the part uses, the step that prepares deletion of one snapshot exists twice, and the test for whether a machine is a VM is repeated along with the TARGETALL decision. Anyone changing one copy has to find the others, and the three deletion cases are hard to read. Please have each rule stated once and make the cases easy to follow. Which snapshots get deleted, the errors raised and their texts must stay exactly as they are.

This part has three cases to serve. With TARGETALL false it deletes the one given snapshot. With TARGETALL true on a VM it asks for a single operation that deletes everything. With TARGETALL true on any other machine it lists the snapshots and deletes them one by one. The behaviour is sound; the trouble is that the rules behind it are written out several times in slightly different shapes.

The most visible repetition is the support check. After each call to OperationFactory the code compares this.Operation with null and calls ThrowNotSupportedException with a text. That happens four times: twice in GetOperation, once in GetSnapshots and once in DeleteSnapshotUnit. Only the text differs, so the check is one rule with one parameter.

The second repetition is larger. GetOperation and DeleteSnapshotUnit both obtain the operation from OperationFactory.DeleteSnapshot(machine, snapshot), and both report a missing one with Resource.DeleteSnapshot_PartsDescription. The only difference is that DeleteSnapshotUnit goes on to run it with TryOperation. If someone changed the way a single deletion is prepared in one of them, the one-by-one path and the single-snapshot path would drift apart without any complaint from the compiler.

The third is the VM test. The mask comparison on machine.Type appears in GetOperation and again in DeleteAllSnapshots, each time mixed with IsTargetAll(). In GetOperation the mix also makes the branches awkward: the first condition is "all and VM", the second is "not all", and the reader has to work out that "all and not VM" falls through both. A comment is needed to say so.

I want three small private helpers. IsVirtualMachine holds the mask comparison, EnsureOperationSupported holds the null check, and SetDeleteSnapshotOperation prepares the deletion of one snapshot and checks it. GetOperation then asks first whether TARGETALL is off, and only otherwise whether the machine is a VM. The case that sets nothing becomes the plain absence of a final else, and the comment there can say it in one sentence.

An obvious alternative is one helper that takes the operation as an argument, stores it and checks it. That would save another line per use, but it needs the declared type of Operation in its signature, and nothing in the code I am touching names that type. Checking the property after the assignment avoids the question and keeps the factory call readable where it happens. I also leave TryOperation out of the helpers, because GetOperation only prepares an operation and must not run it.

Order of evaluation deserves care. Today, when TARGETALL is false, the && stops before machine.Type is read, so GetOperation reaches the single deletion without looking at the type. Asking !IsTargetAll() first keeps that property. In DeleteAllSnapshots the || likewise returns before the type is read, and replacing only its right-hand side with IsVirtualMachine(machine) leaves that alone.

Take TARGETALL false on a VM with a snapshot A. Under the present lines the first condition is false because IsTargetAll() is false, the else-if is true, and Operation becomes the DeleteSnapshot operation for A. Under the new lines the first branch is taken at once and SetDeleteSnapshotOperation stores the same operation. If the factory returns null, both raise the not-supported error with Resource.DeleteSnapshot_PartsDescription.

Now take TARGETALL true on a machine whose Type lacks the VM flag, with snapshots A and B. At present neither branch of GetOperation matches, so Operation is left as it was, and DeleteAllSnapshots goes past its guard, obtains the list and deletes A and then B. The new lines do the same: !IsTargetAll() is false, IsVirtualMachine is false, nothing is set, and the loop makes two calls to DeleteSnapshotUnit. With the VM flag present instead, GetOperation sets the DeleteAllSnapshots operation and the guard returns early, again as now.

GetSnapshots has its own small awkwardness: it casts Operation to IGetSnapshots and reads Snapshots once to test it and again to return it. I read it once into a local declared as IList<Snapshot> and return that or an empty list. The local, rather than a ?? directly on the property, keeps the expression valid whatever concrete collection type the property is declared with. A null list still ends as an empty one, so the loop deletes nothing. One read instead of two matters only if the getter does work, which it probably does not.

SnapshotControlType is the same TARGETALL choice spread over an if and an else that each return a text. A single conditional return says it directly, and the comment above it about the delete-all wording stays true. The description at the top of the file needs a touch as well, because it says that each helper replaces Operation and runs it, which stops being true once some helpers only prepare or check.

A few differences exist below the level of behaviour. The resource text passed to EnsureOperationSupported is looked up even when the operation is supported, which should cost next to nothing. The not-supported exception gains a frame or two in its stack trace. GetOperation writes through base.Operation today and would write through this.Operation, as the other methods already do; that is probably the same member, and only a subclass overriding the property could tell them apart.

I leave the log call at the end of GetOperation as it stands, including its ERROR level. It looks odd for a line that merely records the flag, but changing what reaches the log is a separate decision and would not be a pure clean-up. The literal "DeleteAllSnapshots Operation." also stays as a literal, since moving it into resources could alter the message.

Tests should pin the three cases by what the factory is asked for: one DeleteSnapshot request when TARGETALL is false, whether or not the machine is a VM; one DeleteAllSnapshots request for a VM with TARGETALL true; and a listing followed by one deletion per snapshot, in list order, otherwise. Each of the four places where a null operation is possible should be checked for its own text, and a null Snapshots list should lead to no deletions. Such tests should pass equally before and after this work, which is the point of it.

@@ -4,8 +4,9 @@
  * DeleteAllSnapshots operation for a VM when all snapshots are targeted, or a DeleteSnapshot
  * operation when one snapshot is targeted. DeleteAllSnapshots covers the remaining case, all
  * snapshots on a machine that is not a VM: it lists them with a GetSnapshots operation and deletes
- * each with its own DeleteSnapshot operation. Each helper replaces Operation and runs it with
- * TryOperation.
+ * each with its own DeleteSnapshot operation, running every one of them with TryOperation.
+ * Whichever operation is stored in Operation, EnsureOperationSupported then reports a missing one
+ * as not supported.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -49,27 +50,19 @@
         protected sealed override void GetOperation(Machine machine, Snapshot snapshot)
         {
             //削除対象のスナップショットに応じてオペレーションを取得
-            if (IsTargetAll() && (machine.Type & MachineType.VM) == MachineType.VM)
+            if (!IsTargetAll())
+            {
+                // 指定したスナップショットを削除する場合
+                // The given snapshot is deleted on any machine type.
+                this.SetDeleteSnapshotOperation(machine, snapshot);
+            }
+            else if (IsVirtualMachine(machine))
             {
                 // ターゲットがすべてのスナップショットである場合
-                base.Operation = OperationFactory.DeleteAllSnapshots(machine);
-                // A VM has all its snapshots deleted by one operation; a null operation is
-                // reported as not supported.
-                if (this.Operation == null)
-                {
-                    this.ThrowNotSupportedException("DeleteAllSnapshots Operation.");
-                }
-            }
-            // 指定したスナップショットを削除する場合
-            else if (!IsTargetAll())
-            {
-                // With TARGETALL false, the given snapshot is deleted on any machine type; with
-                // TARGETALL true on a machine that is not a VM, neither branch sets an operation.
-                base.Operation = OperationFactory.DeleteSnapshot(machine, snapshot);
-                if (this.Operation == null)
-                {
-                    this.ThrowNotSupportedException(Resource.DeleteSnapshot_PartsDescription);
-                }
+                // A VM has all its snapshots deleted by one operation; on a machine that is not a
+                // VM, neither branch sets an operation.
+                this.Operation = OperationFactory.DeleteAllSnapshots(machine);
+                this.EnsureOperationSupported("DeleteAllSnapshots Operation.");
             }
             
             this.Logger(DLevel.ERROR, "IsTargetAll({0})", this.IsTargetAll().ToString());
@@ -83,7 +76,7 @@
         {
             // Returns at once unless all snapshots are targeted and the machine is not a VM; for a
             // VM, the single operation from GetOperation covers this case.
-            if (!IsTargetAll() || (machine.Type & MachineType.VM) == MachineType.VM)
+            if (!IsTargetAll() || IsVirtualMachine(machine))
             {
                 return;
             }
@@ -105,15 +98,41 @@
             {
                 // The text follows TARGETALL, so it reads as delete-all even when the snapshots
                 // are removed one by one.
-                if (IsTargetAll())
-                {
-                    return Resource.DeleteAllSnapshot;
-                }
-                else
-                {
-                    return Resource.DeleteSnapshot;
-                }
+                return IsTargetAll() ? Resource.DeleteAllSnapshot : Resource.DeleteSnapshot;
             }
+        }
+
+        /// <summary>
+        /// マシンが仮想マシンかどうかを判定する
+        /// </summary>
+        /// <param name="machine">マシン</param>
+        /// <returns>仮想マシンの場合はtrue</returns>
+        private static bool IsVirtualMachine(Machine machine)
+        {
+            return (machine.Type & MachineType.VM) == MachineType.VM;
+        }
+
+        /// <summary>
+        /// オペレーションが取得できていない場合、未サポートの例外を発生させる
+        /// </summary>
+        /// <param name="operationName">例外に含めるオペレーションの名称</param>
+        private void EnsureOperationSupported(string operationName)
+        {
+            if (this.Operation == null)
+            {
+                this.ThrowNotSupportedException(operationName);
+            }
+        }
+
+        /// <summary>
+        /// snapshotを一つ削除するオペレーションを設定する（実行はしない）
+        /// </summary>
+        /// <param name="machine">マシン</param>
+        /// <param name="snapshot">削除する対象のスナップショット</param>
+        private void SetDeleteSnapshotOperation(Machine machine, Snapshot snapshot)
+        {
+            this.Operation = OperationFactory.DeleteSnapshot(machine, snapshot);
+            this.EnsureOperationSupported(Resource.DeleteSnapshot_PartsDescription);
         }
 
         /// <summary>
@@ -125,23 +144,14 @@
         {
             this.Operation = OperationFactory.GetSnapshots(machine);
 
-            if (this.Operation == null)
-            {
-                this.ThrowNotSupportedException(Resource.GetSnapshot);
-            }
+            this.EnsureOperationSupported(Resource.GetSnapshot);
 
             this.TryOperation();
 
             // A null Snapshots list becomes an empty list, so the loop in DeleteAllSnapshots then
             // deletes nothing.
-            if (((IGetSnapshots)this.Operation).Snapshots != null)
-            {
-                return ((IGetSnapshots)this.Operation).Snapshots;
-            }
-            else
-            {
-                return new List<Snapshot>();
-            }
+            IList<Snapshot> snapshots = ((IGetSnapshots)this.Operation).Snapshots;
+            return snapshots ?? new List<Snapshot>();
         }
 
         /// <summary>
@@ -153,12 +163,7 @@
         {
             // Operation is overwritten on each call, so after the loop it holds the last delete
             // operation.
-            this.Operation = OperationFactory.DeleteSnapshot(machine, snapshot);
-
-            if (this.Operation == null)
-            {
-                this.ThrowNotSupportedException(Resource.DeleteSnapshot_PartsDescription);
-            }
+            this.SetDeleteSnapshotOperation(machine, snapshot);
 
             this.TryOperation();
         }
